Two printer devices can carry the same number, and a lookup by number then silently returns only the first match. Callers need a way to find which other devices already use a number, for new and existing devices alike, so a clash can be caught before saving.

ReadByNumber filters on Number alone and hands back the first matching row from the base. If two devices share a number, the second one is simply never seen, and the result gives no hint that it exists. That matters because the printer command handler parses its command id as a number and resolves the printer through this very lookup, so a duplicate can send a command to the wrong device. Whether the database has a unique constraint on the column still has to be checked; nothing in the lookup relies on one.

I want a read that returns the clashing devices as a list, with the same optional includes as the lookup. A plain yes or no would be shorter, but a caller who finds a clash probably wants to say which device holds the number. Making CreateUpdate refuse duplicates would change what existing callers get, so the check stays a separate question that a caller asks before saving, and ReadByNumber keeps its result.

The device being edited must not clash with itself, so its Id is passed in and left out. The row with Id 0 is left out in every case, because I take it to be a placeholder and not a real printer. That also makes 0 a safe value for a device that has no Id yet: it excludes nothing beyond that row.

Take devices with Ids 4 and 9, both numbered 903. Today ReadByNumber(903) returns one of them and the other goes unnoticed. With the new read, asking for 903 with own Id 4 gives a list holding device 9, asking with 0 gives both, and if only device 4 has the number, asking with 4 finds no match. A test should pin those three cases, plus a zero row numbered 903 that never appears. The check and a later save are separate steps, so two simultaneous saves can still collide; this helps callers but is no guarantee.

@@ -2,7 +2,8 @@
  * Gives the program one shared data-access object for Printerdevice rows, handled as
  * PrinterDeviceDTO values through the generic base class. Reads pass a predicate and the include
  * names, turned from params into a list, to the base. CreateUpdate and CreateUpdateAll advance
- * each DTO's Version first.
+ * each DTO's Version first. Saving does not check here whether another row already carries the
+ * same Number; ReadOthersByNumber lets a caller find such rows beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,19 @@
             return base.ReadFirst(d => d.Number == number, includes.ToList());
         }
 
+        /// <summary>
+        /// Reads every other device that carries the given number, so that a caller can spot a
+        /// clash before saving. The device whose Id is ownId is left out; pass 0 for a device that
+        /// has not been saved yet.
+        /// </summary>
+        public List<PrinterDeviceDTO> ReadOthersByNumber(int number, long ownId, params string[] includes)
+        {
+            // The row with Id 0 never counts as a clash, whatever ownId is.
+            return base.Read(
+                d => d.Number == number && d.Id != 0 && d.Id != ownId,
+                includes.ToList());
+        }
+
         public long? CreateUpdate(PrinterDeviceDTO dto)
         {
             // A null Version becomes 1 and any other value goes up by one, so 4 becomes 5, on the
